The operation-mode picker before the first guided battle trusts its configured starting mode blindly. If the GuideOperateMode constant names a mode the dialog does not offer, no choice is highlighted, and confirming without picking leaves the guide sequence where it was. Such a value should start the dialog on Wheel, as a missing constant does, and report a configuration error. What the dialog knows about each mode is also spread over several methods and easy to get out of step; it should be kept together. The three existing modes must behave exactly as they do today.

The dialog offers three modes, but no single place says so. The select icons sit in an array whose meaning depends on position, the tween roots are three separate fields, the button names live in the click switch, and the guide id factors live in another switch in OnHide. OnRefresh has a third switch that ties the icons and tween roots back to the enum. Anyone touching a mode has to keep all of these in agreement by hand.

The spread also hides a real gap. OnShow sets Wheel and then, if the GuideOperateMode constant exists, casts its integer straight to EOperationMode. A C# cast from int to an enum never checks that the value is a defined member, and even a defined member might not be one of the three modes on offer here. Nothing after the cast asks whether the dialog can actually present the result.

Take a constant of 99, assuming no offered mode has that number. Under the present lines eOperationMode becomes 99. OnRefresh hides every icon and stops every grouped tween, its switch matches nothing, arrTween stays null and the method returns, so the player sees no highlight at all. According to the file's own header, confirming then saves that mode locally and sends it to the server, so 99 would go out as the player's choice.

Closing the dialog makes it worse. With the guide open, the OnHide switch has no case for 99, so neither SetGuideNo nor SetWantNextGuide is called and the guide number stays where it was. The first battle then probably starts with the guide still on the selection step. A player who clicks one of the three mode buttons before confirming escapes this, but one who accepts the default does not.

I want the check for an offered mode to use the same data that drives the highlight and the guide numbers. A hard-coded comparison against three enum names in OnShow would close the gap today, but it would be a fourth list to maintain. System.Enum.IsDefined is not right either, because it answers whether the enum has the value, not whether this dialog has a button, an icon and a guide band for it.

So I gather one entry per mode: the enum value, the button name, the path to the tween root, the guide factor, and the two scene objects found at creation. A small lookup by mode returns the entry or null. OnShow, OnRefresh and OnHide all go through it, which means a mode accepted at the start is necessarily one that can be highlighted and that has a band to move to. The click handler walks the same entries by button name.

With the constant at 99, the lookup returns null, eOperationMode keeps the Wheel value assigned just before, and an error goes out through CAppLogPrint.ErrorFormat, which this class already uses for a bad guide row. OnRefresh then shows icon 2 and plays the Wheel tweens. If the guide row has iNextId 5 and iRollBack 3, closing moves the guide to 500 with 300 as the rollback, where the present lines would leave both calls out.

For a valid choice the numbers must not shift. With the same row, AutoAcce gives 50 and 30 today through the literal factor 10, and it gives 50 and 30 from the entry's factor of 10. AutoAcceNoUI passes the table ids untouched today; a factor of 1 yields 5 and 3 again, so that mode needs no special case. The second argument to SetGuideNo keeps its text.

The icon names are numbered, and the present loop formats icon_select_{0} with the index. I keep that convention by letting an entry's position supply the number: AutoAcceNoUI is 0, AutoAcce is 1 and Wheel is 2, as now. Storing a separate icon number would allow a mismatch with no benefit. The comment on the table has to say that order matters, since a reordering would silently swap highlights.

Lifetime deserves some care. ClearUIData currently nulls each icon reference and then the array itself. OnHide reads only eOperationMode today, so it works even if the references have already been cleared. If the table were nulled in ClearUIData, OnHide would come to depend on the order in which the base class calls the two. I therefore build the table with the instance and clear only its scene references, leaving the mode values and guide factors available.

OnRefresh becomes two steps: reset every entry, then mark the chosen one. Today it hides all icons before stopping any tween, while the new loop hides an icon and stops that mode's tweens together. Both finish before anything is shown or played, so the state reached is the same. Playing the grouped tweens moves into a method that mirrors StopTween, and the tweenGroup test keeps group 0 untouched in both directions.

In the click handler, Btn_OK still confirms at once. A name matching an entry sets the mode and refreshes, and any other name falls through with no effect, as an unmatched switch does now. The mode buttons still only move the highlight. The null check in OnRefresh and OnHide stays even though OnShow now guarantees an offered mode, because OnHide might conceivably run without a preceding OnShow, and doing nothing is what the present switch does there.

Nothing changes for callers. SceneManager opens the panel with ShowPanel<UIDialogSelectGuide>() and no arguments, and the class name, its constructor and the overridden methods keep their shape. The new entry type is private to the dialog. The two comments that promise a straight cast and a Wheel default only when the constant is absent would become false, so both are reworded along with the notes on the click handler and the tweens.

A test should pin the starting mode for an absent constant, for each of the three offered values and for an unoffered one, with the error logged only in the last case. It should then click each mode button and check that exactly one icon is active. Finally, with the guide open and ids 5 and 3, closing should give 5 and 3, 50 and 30, or 500 and 300 by mode. Closing with the guide disabled should leave the guide calls unmade.

@@ -1,7 +1,8 @@
 /*
  * Runs the operation-mode picker that comes before the first guided battle. Three buttons choose
  * between AutoAcceNoUI, AutoAcce and Wheel, and the current choice is shown by a select icon and
- * its tweens. OnShow takes the starting mode from a constant (Wheel if absent) and starts a
+ * its tweens. OnShow takes the starting mode from a constant (Wheel if it is absent or names a
+ * mode that is not offered) and starts a
  * one-second timer that confirms automatically when the countdown reaches zero. Confirming saves
  * the mode locally, sends it to the server and closes the dialog. OnHide then prepares the first
  * battle level and moves the guide sequence onto the numbering band for the chosen mode.
@@ -16,10 +17,30 @@
     }
 
     /// <summary>
-    /// Select icons in mode order, as OnRefresh uses them: index 0 is AutoAcceNoUI, 1 is AutoAcce
-    /// and 2 is Wheel.
-    /// </summary>
-    GameObject[] arrSelect;
+    /// One selectable mode: the button that picks it, where its tweens sit, and the factor that
+    /// turns the guide table ids into its own id band. The scene objects are filled by
+    /// CreateComponent and dropped by ClearUIData.
+    /// </summary>
+    private class ModeOption
+    {
+        public EOperationMode eMode;
+        public string strButton;
+        public string strTweenPath;
+        public int iGuideScale;
+        public GameObject goSelect;
+        public GameObject goTween;
+    }
+
+    /// <summary>
+    /// The offered modes. Order matters: the position of an entry is the number of its select icon.
+    /// The table outlives ClearUIData, so OnHide can always read the guide factors.
+    /// </summary>
+    private readonly ModeOption[] arrOption = new ModeOption[]
+    {
+        new ModeOption { eMode = EOperationMode.AutoAcceNoUI, strButton = "Btn_newer", strTweenPath = "adapter/frame/Btn_newer/Sprite3", iGuideScale = 1 },
+        new ModeOption { eMode = EOperationMode.AutoAcce, strButton = "Btn_older", strTweenPath = "adapter/frame/Btn_older/tween", iGuideScale = 10 },
+        new ModeOption { eMode = EOperationMode.Wheel, strButton = "Btn_wheel", strTweenPath = "adapter/frame/Btn_wheel/tween", iGuideScale = 100 },
+    };
     EOperationMode eOperationMode;
 
     UILabel label_title;
@@ -28,10 +49,6 @@
     UILabel label_Tips;
     UILabel label_Ok;
 
-    GameObject go_new;
-    GameObject go_old;
-    GameObject go_wheel;
-
     PlayerAttriControl playerControl;
     PlayerAttriModel playerModel;
 
@@ -44,19 +61,17 @@
         label_title = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/frame/label_title");
         label_Newer = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/frame/Btn_newer/Label_newer");
         label_Older = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/frame/Btn_older/Label_older");
-        go_new = UIUtils.FindGameObectByChild(transform, "adapter/frame/Btn_newer/Sprite3");
-        go_old = UIUtils.FindGameObectByChild(transform, "adapter/frame/Btn_older/tween");
-        go_wheel = UIUtils.FindGameObectByChild(transform, "adapter/frame/Btn_wheel/tween");
         label_Tips = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/frame/Btn_wheel/label_tips");
         label_Ok = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/frame/Btn_OK/label");
 
-        arrSelect = new GameObject[3];
-        for(int i=0;i<3;i++)
-        {
-            // Each path is formatted with i, giving icon_select_0 to icon_select_2. All start
-            // hidden until OnRefresh marks the current mode.
-            arrSelect[i] = UIUtils.FindGameObectByChild(transform, "adapter/frame/icon_select_{0}",i);
-            UIUtils.SetActive(arrSelect[i], false);
+        for (int i = 0; i < arrOption.Length; i++)
+        {
+            // The icon path is formatted with i, giving icon_select_0 to icon_select_2. All icons
+            // start hidden until OnRefresh marks the current mode.
+            ModeOption option = arrOption[i];
+            option.goSelect = UIUtils.FindGameObectByChild(transform, "adapter/frame/icon_select_{0}", i);
+            option.goTween = UIUtils.FindGameObectByChild(transform, option.strTweenPath);
+            UIUtils.SetActive(option.goSelect, false);
         }
 
         UIUtils.SetText(label_title, Language.ValueForKey("Dialog_guideSelect"));
@@ -78,26 +93,32 @@
         label_Older = null;
         label_Tips = null;
         label_Ok = null;
-        go_old = null;
-        go_new = null;
-        go_wheel = null;
         _1secondhandle = null;
-        for (int i = 0; i < arrSelect.Length; i++)
-        {
-            arrSelect[i] = null;
-        }
-        arrSelect = null;
+        foreach (ModeOption option in arrOption)
+        {
+            option.goSelect = null;
+            option.goTween = null;
+        }
     }
     protected override void OnShow(params object[] args)
     {
         base.OnShow(args);
-        // Wheel is the default. A GuideOperateMode constant, when present, is cast straight to the
-        // mode enum.
+        // Wheel is the default. A GuideOperateMode constant, when present, replaces it only if it
+        // names an offered mode; any other value could be neither highlighted nor mapped to a
+        // guide band.
         eOperationMode = EOperationMode.Wheel;
         if (TableInit.ConstantData.Exist(EConstant_ID.GuideOperateMode))
         {
             int iGuideOperateMode = TableInit.ConstantData.GetIntConstantById(EConstant_ID.GuideOperateMode);
-            eOperationMode = (EOperationMode)iGuideOperateMode;
+            ModeOption option = FindOption((EOperationMode)iGuideOperateMode);
+            if (option != null)
+            {
+                eOperationMode = option.eMode;
+            }
+            else
+            {
+                CAppLogPrint.ErrorFormat("新手引导默认操作模式配置错误!");
+            }
         }
        
         OnRefresh();
@@ -150,27 +171,23 @@
     vp_Timer.Handle _1secondhandle;
     /// <summary>
     /// Mode buttons only move the highlight; nothing is saved until Btn_OK or the countdown calls
-    /// SelectOk. Button names not listed are ignored.
+    /// SelectOk. Names that are neither Btn_OK nor the button of an offered mode are ignored.
     /// </summary>
     protected override void OnClicked(GameObject go)
     {
-        switch (go.name)
-        {
-            case "Btn_newer":
-                eOperationMode = EOperationMode.AutoAcceNoUI;
+        if (go.name == "Btn_OK")
+        {
+            SelectOk();
+            return;
+        }
+        foreach (ModeOption option in arrOption)
+        {
+            if (option.strButton == go.name)
+            {
+                eOperationMode = option.eMode;
                 OnRefresh();
-                break;
-            case "Btn_older":
-                eOperationMode = EOperationMode.AutoAcce;
-                OnRefresh();
-                break;
-            case "Btn_wheel":
-                eOperationMode = EOperationMode.Wheel;                
-                OnRefresh();
-                break;
-            case "Btn_OK":
-                SelectOk();
-                break;
+                return;
+            }
         }
 
     }
@@ -197,60 +214,56 @@
         }
         if (ConfigData.bGuideOpen)
         {
-            // Each mode has its own guide id band. AutoAcceNoUI uses the table ids as they are,
-            // AutoAcce multiplies them by 10 and Wheel by 100. With iNextId 5 and iRollBack 3,
-            // AutoAcce moves to 50 with rollback 30, and Wheel moves to 500 with rollback 300. Any
-            // other mode changes nothing.
-            switch (eOperationMode)
-            {
-                case EOperationMode.AutoAcceNoUI:
-                    GuideStatic.SetGuideNo(guideTable.iNextId, "UIDialogSelectGuide");
-                    GuideStatic.SetWantNextGuide(guideTable.iRollBack);
-                    break;
-                case EOperationMode.AutoAcce:
-                    GuideStatic.SetGuideNo(guideTable.iNextId * 10, "UIDialogSelectGuide");
-                    GuideStatic.SetWantNextGuide(guideTable.iRollBack * 10);
-                    break;
-                case EOperationMode.Wheel:
-                    GuideStatic.SetGuideNo(guideTable.iNextId * 100, "UIDialogSelectGuide");
-                    GuideStatic.SetWantNextGuide(guideTable.iRollBack * 100);
-                    break;                
+            // Each mode has its own guide id band, reached by multiplying the table ids by the
+            // mode's factor. With iNextId 5 and iRollBack 3, AutoAcceNoUI moves to 5 with rollback
+            // 3, AutoAcce to 50 with 30 and Wheel to 500 with 300.
+            ModeOption option = FindOption(eOperationMode);
+            if (option != null)
+            {
+                GuideStatic.SetGuideNo(guideTable.iNextId * option.iGuideScale, "UIDialogSelectGuide");
+                GuideStatic.SetWantNextGuide(guideTable.iRollBack * option.iGuideScale);
             }
         }
         
     }
 
     /// <summary>
+    /// Returns the entry for a mode, or null when the dialog does not offer that mode.
+    /// </summary>
+    private ModeOption FindOption(EOperationMode eMode)
+    {
+        foreach (ModeOption option in arrOption)
+        {
+            if (option.eMode == eMode)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Hides all select icons and resets every grouped tween, then marks and plays only the chosen
-    /// mode's. Tweens with tweenGroup 0 are never touched here or in StopTween.
+    /// mode's. Tweens with tweenGroup 0 are never touched by PlayTween or StopTween.
     /// </summary>
     private void OnRefresh()
     {
-        for (int i = 0; i < arrSelect.Length; i++)
-        {
-            UIUtils.SetActive(arrSelect[i], false);
-        }
-        StopTween(go_new);
-        StopTween(go_old);
-        StopTween(go_wheel);
-        
-        UITweener[] arrTween = null;
-        switch (eOperationMode)
-        {
-            case EOperationMode.AutoAcceNoUI:
-                UIUtils.SetActive(arrSelect[0], true);
-                arrTween = go_new.GetComponentsInChildren<UITweener>();
-
-                break;
-            case EOperationMode.AutoAcce:
-                UIUtils.SetActive(arrSelect[1], true);
-                arrTween = go_old.GetComponentsInChildren<UITweener>();
-                break;
-            case EOperationMode.Wheel:
-                UIUtils.SetActive(arrSelect[2], true);
-                arrTween = go_wheel.GetComponentsInChildren<UITweener>();
-                break;
-        }
+        foreach (ModeOption option in arrOption)
+        {
+            UIUtils.SetActive(option.goSelect, false);
+            StopTween(option.goTween);
+        }
+
+        ModeOption current = FindOption(eOperationMode);
+        if (current == null)
+            return;
+        UIUtils.SetActive(current.goSelect, true);
+        PlayTween(current.goTween);
+    }
+
+    private void PlayTween(GameObject go)
+    {
+        UITweener[] arrTween = go.GetComponentsInChildren<UITweener>();
         if (arrTween == null)
             return;
         foreach (var item in arrTween)
